The room panel builds its grids from copied code. The same steps for adding a stat row are written out five times, once per stat. The same steps for listing a room's slots as citizen cells are written out four times, for the Create, Live, Product and Gate modes. Any change to how a row or cell is set up has to be repeated in every copy, and a missed one would make one mode or stat differ unnoticed. Each of these steps should exist once, with the panel showing exactly the same rows, cells, order and grids as today.

The panel has two jobs that are mostly grid filling. One puts stat rows for a room level into a UIGrid, the other puts a room's slots into the citizen grid for the current mode. Both are correct as they stand, so this is not about a wrong result. The trouble is that each job is spelled out again for every stat and every mode, and the parts that really differ are buried in text that does not.

For the stat rows, each of the five blocks tests a number against 0, adds the m_pRoomInfoContent prefab under the grid, calls Init with a type and that same number, and sets the scale to 0.7 by 0.7. Only two things vary: the LobbyScene_RoomInfoContent.Type member and the number. The number also appears twice per block, once in the test and once in the Init call, so a careless copy could test one stat and show another.

For the slots, the Create, Live, Product and Gate cases each loop over roomSlotData, build a CitizenListItemCellData with the index, a null m_pCharacterOwn, the slot and a list type, and pass it to AddItem with false. Each then switches the mutation grid off. The only difference between the four is the list type: SlotCreate, SlotLive, SlotProduct or SlotGate. Product even places its opening brace differently, which makes a reader stop and compare it with the others for nothing.

I want one private method for each job. AddRoomInfoContent takes the grid, the type and the value, and CitizenSlotSet takes the slot list and the list type. The calls then read as a plain table of what varies: five stats in order, and one list type per mode. Neither name has to be known outside the class, so both stay private like RoomSet, and nothing public changes.

The zero test belongs inside AddRoomInfoContent. If it stayed at the call sites, I would keep five conditions that each repeat the value passed on the next line, which is the very slip I want to rule out. With the value handed over once, the number tested is always the number shown. The present test is for difference from 0, so I return only when the value equals 0. A negative stat, if the data ever held one, gets a row today and still gets one.

Take a level with 2 slots, 0 gold, 0 population, 0 happiness and 50 HP. Under the present code the first and last conditions hold, so the grid receives a Slot row with 2 and then an Hp row with 50. With the new calls, the same five values arrive in the same order; the three zeros return early, and the other two create a Slot row with 2 and an Hp row with 50. Both rows are scaled to 0.7, and Reposition still runs once afterwards.

The order of the rows matters, because it is the order in which children are added before Reposition lays them out. I keep the calls as slots, output, population, happiness and HP. I considered a loop over an array of type and value pairs, but it would need a pair type or two parallel arrays just to carry five entries. Five direct calls are shorter and can be checked against the stat names at a glance.

For the slot cells I could have gone further and worked out the list type from m_ePanelState. That would need a second mapping next to the switch, and the switch already knows which mode it is handling. Passing the list type from each case keeps that knowledge in one place. It also leaves the extra widgets of each mode, such as the gold total in Create or the gate HP text in Gate, exactly where they are now.

Turning off the mutation grid goes into CitizenSlotSet as well. All four cases do it straight after the loop, and the two actions together mean that this mode uses the citizen grid. If only the loop moved, each case would still need to remember the second half, and a new citizen mode that forgot it would leave both grids active. The method's summary states both effects, so the switch-off does not come as a surprise to someone reading a case.

I leave the Cure case alone. It has its own loop over the same slots, but it serves the mutation side, whose cell data is probably a separate class. Sharing code across the two would take a common base or a generic method with callbacks, for the sake of a single caller. That would be harder to read than the one loop it replaces, so the shared method covers the citizen grid only.

As an example for the slots, take a Gate room with two entries in roomSlotData. Today the loop adds a cell with Index 0 and the first slot, then one with Index 1 and the second, both with no character and list type SlotGate, and then hides the mutation grid. Calling CitizenSlotSet with that list and SlotGate goes through the same two passes and the same final step. With an empty list both versions add no cells and still hide the mutation grid.

In the Create case the timing deserves a look, because the fitness stars are handled after the slots. The call sits where the loop was, so the gold total is still set before the cells are added and FitnessStateGrid is still switched on after the mutation grid goes off. The comment explaining what a cell holds describes every citizen mode rather than Create alone, so it moves into the summary of CitizenSlotSet and loses nothing on the way.

Callers are unaffected. The rest of the program opens the panel with the Live, Product, Gate and Cure modes, and none of those calls touches the code being folded together. The tests find a citizen cell by the m_iSlot of its m_pSlotData and tap it, so it matters that each cell still carries its own entry from the list. It does, since the slot is still taken from roomSlotData at the same index as the cell.

A test for this should pin down results, not the new methods. For the stats, open a room whose level has a mix of zero and nonzero values and check the number, order and type of the rows. For the slots, open the panel in each of the four citizen modes and check that there is one item per slot, that the list type fits the mode, and that the mutation grid is inactive. Passing the wrong list type from one case is the most likely mistake here, and that last set of checks would catch it.

@@ -144,38 +144,26 @@
 
         // The slot row shows how many slots the level has (the array length), while the other rows
         // show the raw stat value.
-        if(levelData.m_aSlot.Length != 0)
-        {
-            GameObject infoContent = NGUITools.AddChild(grid.gameObject, m_pRoomInfoContent);
-            infoContent.GetComponent<LobbyScene_RoomInfoContent>().Init(LobbyScene_RoomInfoContent.Type.Slot, levelData.m_aSlot.Length);
-            infoContent.transform.localScale = new Vector3(0.7f, 0.7f);
-        }
-        if (levelData.m_iCreateGold != 0)
-        {
-            GameObject infoContent = NGUITools.AddChild(grid.gameObject, m_pRoomInfoContent);
-            infoContent.GetComponent<LobbyScene_RoomInfoContent>().Init(LobbyScene_RoomInfoContent.Type.Output, levelData.m_iCreateGold);
-            infoContent.transform.localScale = new Vector3(0.7f, 0.7f);
-        }
-        if (levelData.m_iPlusCitizenLive != 0)
-        {
-            GameObject infoContent = NGUITools.AddChild(grid.gameObject, m_pRoomInfoContent);
-            infoContent.GetComponent<LobbyScene_RoomInfoContent>().Init(LobbyScene_RoomInfoContent.Type.Population, levelData.m_iPlusCitizenLive);
-            infoContent.transform.localScale = new Vector3(0.7f, 0.7f);
-        }
-        if (levelData.m_iPlusHappiness != 0)
-        {
-            GameObject infoContent = NGUITools.AddChild(grid.gameObject, m_pRoomInfoContent);
-            infoContent.GetComponent<LobbyScene_RoomInfoContent>().Init(LobbyScene_RoomInfoContent.Type.Happiness, levelData.m_iPlusHappiness);
-            infoContent.transform.localScale = new Vector3(0.7f, 0.7f);
-        }
-        if (levelData.m_iHp != 0)
-        {
-            GameObject infoContent = NGUITools.AddChild(grid.gameObject, m_pRoomInfoContent);
-            infoContent.GetComponent<LobbyScene_RoomInfoContent>().Init(LobbyScene_RoomInfoContent.Type.Hp, levelData.m_iHp);
-            infoContent.transform.localScale = new Vector3(0.7f, 0.7f);
-        }
+        AddRoomInfoContent(grid, LobbyScene_RoomInfoContent.Type.Slot, levelData.m_aSlot.Length);
+        AddRoomInfoContent(grid, LobbyScene_RoomInfoContent.Type.Output, levelData.m_iCreateGold);
+        AddRoomInfoContent(grid, LobbyScene_RoomInfoContent.Type.Population, levelData.m_iPlusCitizenLive);
+        AddRoomInfoContent(grid, LobbyScene_RoomInfoContent.Type.Happiness, levelData.m_iPlusHappiness);
+        AddRoomInfoContent(grid, LobbyScene_RoomInfoContent.Type.Hp, levelData.m_iHp);
         // Lays out the new children; without it the rows would overlap.
         grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Adds one stat row to the grid, or nothing when the value is 0.
+    /// </summary>
+    void AddRoomInfoContent(UIGrid grid, LobbyScene_RoomInfoContent.Type type, int value)
+    {
+        if (value == 0)
+            return;
+
+        GameObject infoContent = NGUITools.AddChild(grid.gameObject, m_pRoomInfoContent);
+        infoContent.GetComponent<LobbyScene_RoomInfoContent>().Init(type, value);
+        infoContent.transform.localScale = new Vector3(0.7f, 0.7f);
     }
 
     /// <summary>
@@ -199,6 +187,25 @@
             m_pCitizenScrollBar.SetActive(false);
         if(!m_pMutationReuseGrid.gameObject.activeSelf)
             m_pMutationScrollBar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the citizen grid with one cell per slot and turns the mutation grid off. Each cell
+    /// holds its index and slot data but no character, and m_eListType tells the cell which way to
+    /// draw itself.
+    /// </summary>
+    void CitizenSlotSet(List<RoomManager.RoomSlotData> roomSlotData, LobbyScene_CitizenListContent.State listType)
+    {
+        for (int i = 0; i < roomSlotData.Count; i++)
+        {
+            LobbyScene_CitizenListContent.CitizenListItemCellData cellData = new LobbyScene_CitizenListContent.CitizenListItemCellData();
+            cellData.Index = i;
+            cellData.m_pCharacterOwn = null;
+            cellData.m_pSlotData = roomSlotData[i];
+            cellData.m_eListType = listType;
+            m_pCitizenReuseGrid.AddItem(cellData, false);
+        }
+        m_pMutationReuseGrid.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -224,18 +231,7 @@
             case PanelState.Create:
                 transform.Find("TotalGold").gameObject.SetActive(true);
                 transform.Find("TotalGold").Find("Label").GetComponent<UILabel>().text = RoomManager.GetInst().GetProductionAmount(m_pLobbyScene.m_pSelectRoom.m_pFloorData).ToString();
-                // Each slot becomes one cell that holds its index and slot data but no character.
-                // m_eListType tells the cell which way to draw itself.
-                for (int i = 0; i < roomSlotData.Count; i++)
-                {
-                    LobbyScene_CitizenListContent.CitizenListItemCellData cellData = new LobbyScene_CitizenListContent.CitizenListItemCellData();
-                    cellData.Index = i;
-                    cellData.m_pCharacterOwn = null;
-                    cellData.m_pSlotData = roomSlotData[i];
-                    cellData.m_eListType = LobbyScene_CitizenListContent.State.SlotCreate;
-                    m_pCitizenReuseGrid.AddItem(cellData, false);
-                }
-                m_pMutationReuseGrid.gameObject.SetActive(false);
+                CitizenSlotSet(roomSlotData, LobbyScene_CitizenListContent.State.SlotCreate);
 
                 transform.Find("FitnessStateGrid").gameObject.SetActive(true);
 
@@ -262,16 +258,7 @@
                 }
                 break;
             case PanelState.Live:
-                for (int i = 0; i < roomSlotData.Count; i++)
-                {
-                    LobbyScene_CitizenListContent.CitizenListItemCellData cellData = new LobbyScene_CitizenListContent.CitizenListItemCellData();
-                    cellData.Index = i;
-                    cellData.m_pCharacterOwn = null;
-                    cellData.m_pSlotData = roomSlotData[i];
-                    cellData.m_eListType = LobbyScene_CitizenListContent.State.SlotLive;
-                    m_pCitizenReuseGrid.AddItem(cellData, false);
-                }
-                m_pMutationReuseGrid.gameObject.SetActive(false);
+                CitizenSlotSet(roomSlotData, LobbyScene_CitizenListContent.State.SlotLive);
                 break;
             case PanelState.Cure:
                 for (int i = 0; i < roomSlotData.Count; i++)
@@ -294,15 +281,7 @@
                 else
                     transform.Find("RecipeListBtn/New").gameObject.SetActive(false);
 
-                for (int i = 0; i < roomSlotData.Count; i++) {
-                    LobbyScene_CitizenListContent.CitizenListItemCellData cellData = new LobbyScene_CitizenListContent.CitizenListItemCellData();
-                    cellData.Index = i;
-                    cellData.m_pCharacterOwn = null;
-                    cellData.m_pSlotData = roomSlotData[i];
-                    cellData.m_eListType = LobbyScene_CitizenListContent.State.SlotProduct;
-                    m_pCitizenReuseGrid.AddItem(cellData, false);
-                }
-                m_pMutationReuseGrid.gameObject.SetActive(false);
+                CitizenSlotSet(roomSlotData, LobbyScene_CitizenListContent.State.SlotProduct);
                 break;
             case PanelState.Gate:
                 transform.Find("GateHp").gameObject.SetActive(true);
@@ -322,16 +301,7 @@
 
                 transform.Find("GateHp").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("GATE_HP") + " : " + gateHp;
 
-                for (int i = 0; i < roomSlotData.Count; i++)
-                {
-                    LobbyScene_CitizenListContent.CitizenListItemCellData cellData = new LobbyScene_CitizenListContent.CitizenListItemCellData();
-                    cellData.Index = i;
-                    cellData.m_pCharacterOwn = null;
-                    cellData.m_pSlotData = roomSlotData[i];
-                    cellData.m_eListType = LobbyScene_CitizenListContent.State.SlotGate;
-                    m_pCitizenReuseGrid.AddItem(cellData, false);
-                }
-                m_pMutationReuseGrid.gameObject.SetActive(false);
+                CitizenSlotSet(roomSlotData, LobbyScene_CitizenListContent.State.SlotGate);
                 break;
         }
     }
